A program that lists the paper sizes a source reports has no way to ask which paper standard a size belongs to. It therefore cannot group the sizes or offer only the US ones without its own table. The group headings inside SupportedSizes mislead anyone who writes such a table: TwssUSLetter and TwssB5Letter stand under "ISO sizes", and the C sizes stand under "Misc sizes". Callers should be able to get the standard for any size: ISO A, ISO B, ISO C, JIS B, US or none. The headings should match, and existing names and numbers must stay as they are.

SupportedSizes gives each paper size a name and a number, and nothing more. The only hint about the standard behind a size is in the member names and in the comment headings, and code cannot read either in a dependable way. A caller that wants to show US sizes separately from metric ones has to build its own table of members. Such a table is easy to get wrong here, because the numbers are not grouped by standard and some of them have two names.

The headings make this worse. TwssUSLetter (0x03) stands below "ISO sizes", although it is a US size. TwssB5Letter (0x02) stands there too, yet its number is also TwssJisB5, which is a Japanese size. TwssC0, TwssC1 and TwssC2 stand under "Misc sizes", although C is an ISO series. If I only add a lookup and leave these headings alone, the file contradicts itself, so I correct both headings together with it.

I put the answer in a small enum, SupportedSizeSeries, and a static method, SupportedSizeInfo.GetSeries, next to the sizes. Parsing the member name looks tempting, since most names carry their series, but the header comment rules it out: Enum.ToString on a shared number may return either name. For 0x02 the text could be TwssJisB5 or TwssB5Letter, and only the first of them says JIS. Working from the number avoids that problem completely.

The method has two parts because the numbering has two parts. The low numbers mix A, B, C and US sizes, so a switch names them one by one, together with TwssUSStatement (0x34). From Twss4A0 to TwssC10 the numbers form one unbroken block per series, so four range comparisons cover them. Listing every size in the switch would also work, but it would add about thirty more labels without making the result any clearer. The cost is that the ranges depend on the numbering. That is acceptable because the numbers describe what a source reports, so they should not move anyway.

Aliases need care in the switch. C# rejects two case labels with the same value, so I list only one name for each shared number: TwssA4, TwssIsoB3, TwssIsoB4, TwssIsoB6 and TwssJisB5. The other name of each pair reaches the same label, because both are the same number at run time. The consequence is that TwssB5Letter always reports JisB. No lookup by number could tell the two names apart, so I say this in the comment on TwssJisB5, where a reader is most likely to wonder about it.

Two inputs show the difference. For TwssB5Letter there is no call to make today, and a caller who trusts the heading above it files 0x02 under ISO. With GetSeries, 0x02 matches the TwssJisB5 label and the result is JisB. For TwssC0 the heading says only "Misc sizes". With GetSeries, 0x2c matches no case label and fails the first three ranges. It then lies between TwssC0 and TwssC10 (0x33), so the result is IsoC.

Some values belong to no series. TwssNone means that there is no size, and TwssBusinessCard (0x35) is not part of any of the five series, so both give None. A number that the enum does not define, such as 0x36 cast to SupportedSizes, also falls through every check and gives None. I prefer this to throwing an exception, because a source may report a number that this list does not know, and grouping a list for display should survive that. A caller who must distinguish these cases can still compare the size itself with TwssNone or TwssBusinessCard.

Nothing changes for existing callers. No member gets a new name or number, and the two new types are additions to the namespace. I write GetSeries as an ordinary static method and not as an extension method, because I would have to check which language version the project builds with, and the plain form works on all of them. The header comment also tells a maintainer that a new size must get a place in GetSeries, since a forgotten one would silently report None.

A test should pin the first and last member of each range, because an error in a bound shows there: TwssA10 must give IsoA and TwssIsoB0 must give IsoB, while TwssJisB10 (0x2b) must give JisB and TwssC0 (0x2c) must give IsoC. It should also check both names of every shared number, all five US sizes, and None for TwssNone, TwssBusinessCard and 0x36. A loop over all defined values that allows None only for TwssNone and TwssBusinessCard would catch a size that is added later without a series.

@@ -4,13 +4,15 @@
  * TwssB3 (0x0C), TwssIsoB4 and TwssB4 (0x06), TwssIsoB6 and TwssB6 (0x07), and TwssJisB5 and
  * TwssB5Letter (0x02). Enum.ToString on such a number may return either name. A switch cannot list
  * two aliases as separate cases, because C# rejects duplicate case labels.
+ * SupportedSizeInfo.GetSeries tells which paper standard a size belongs to. It works on the number,
+ * so aliases get the same answer. A size added here needs a place in GetSeries as well.
  */
 namespace Drarivan.TwainProSdk
 {
 	public enum SupportedSizes
 	{
         TwssNone                        = 0x00,
-		// ISO sizes
+		// US sizes and ISO A, B and C4 to C6 sizes; TwssB5Letter is JIS B5
         TwssA4Letter                    = 0x01,
         TwssB5Letter                    = 0x02,
         TwssUSLetter                    = 0x03,
@@ -59,7 +61,7 @@
         TwssJisB4                       = 0x26,
         /// <summary>
         /// TwssJisB5 reuses 0x02, the TwssB5Letter number. The other JIS sizes take new values from
-        /// 0x22 to 0x2b.
+        /// 0x22 to 0x2b. GetSeries reports JisB for 0x02 under either name.
         /// </summary>
         TwssJisB5                       = 0x02,
         TwssJisB6                       = 0x27,
@@ -67,7 +69,7 @@
         TwssJisB8                       = 0x29,
         TwssJisB9                       = 0x2a,
         TwssJisB10                      = 0x2b,
-		// Misc sizes
+		// Remaining ISO C sizes, US statement and business card
         TwssC0                          = 0x2c,
         TwssC1                          = 0x2d,
         TwssC2                          = 0x2e,
@@ -79,4 +81,58 @@
         TwssUSStatement                 = 0x34,
         TwssBusinessCard                = 0x35
 	}
+
+	/// <summary>
+	/// The paper standards that SupportedSizeInfo.GetSeries reports.
+	/// </summary>
+	public enum SupportedSizeSeries
+	{
+        None,
+        IsoA,
+        IsoB,
+        IsoC,
+        JisB,
+        US
+	}
+
+	public static class SupportedSizeInfo
+	{
+		/// <summary>
+		/// Returns the paper standard of a size. The result is None for TwssNone, for
+		/// TwssBusinessCard and for numbers that SupportedSizes does not define.
+		/// </summary>
+		public static SupportedSizeSeries GetSeries(SupportedSizes size)
+		{
+			switch (size)
+			{
+				case SupportedSizes.TwssA3:
+				case SupportedSizes.TwssA4:
+				case SupportedSizes.TwssA5:
+				case SupportedSizes.TwssA6:
+					return SupportedSizeSeries.IsoA;
+				case SupportedSizes.TwssIsoB3:
+				case SupportedSizes.TwssIsoB4:
+				case SupportedSizes.TwssIsoB6:
+					return SupportedSizeSeries.IsoB;
+				case SupportedSizes.TwssC4:
+				case SupportedSizes.TwssC5:
+				case SupportedSizes.TwssC6:
+					return SupportedSizeSeries.IsoC;
+				case SupportedSizes.TwssJisB5:
+					return SupportedSizeSeries.JisB;
+				case SupportedSizes.TwssUSLetter:
+				case SupportedSizes.TwssUSLegal:
+				case SupportedSizes.TwssUSLedger:
+				case SupportedSizes.TwssUSExecutive:
+				case SupportedSizes.TwssUSStatement:
+					return SupportedSizeSeries.US;
+			}
+			// From Twss4A0 to TwssC10 the numbers form one unbroken block per series.
+			if (size >= SupportedSizes.Twss4A0 && size <= SupportedSizes.TwssA10) return SupportedSizeSeries.IsoA;
+			if (size >= SupportedSizes.TwssIsoB0 && size <= SupportedSizes.TwssIsoB10) return SupportedSizeSeries.IsoB;
+			if (size >= SupportedSizes.TwssJisB0 && size <= SupportedSizes.TwssJisB10) return SupportedSizeSeries.JisB;
+			if (size >= SupportedSizes.TwssC0 && size <= SupportedSizes.TwssC10) return SupportedSizeSeries.IsoC;
+			return SupportedSizeSeries.None;
+		}
+	}
 }
